Removing an empty inning from the middle of a game breaks inning numbering. With innings 1, 2 and 3, once inning 2 is removed, asking for inning 2 returns inning 3, asking for inning 3 finds nothing, and adding an inning creates a second inning 3. Data can then be read from or written to the wrong inning.

A display index must always mean the inning that carries it. A removed number should read as missing, a newly added inning should follow the highest number, and requesting a missing inning with creation should restore it in game order. Games without gaps must behave as today.

The game keeps its innings in `_innings` and treats a display index as a position. The indexer returns `_innings[inningDisplayIndex - 1]` when the index is not above `_innings.Count`, `GetOrAddInning` ends with the same subtraction, and `AddInning` numbers a new inning `Count + 1`. All three depend on one assumption: inning n sits in slot n - 1.

`RemoveInning` breaks that assumption. It refuses an inning that still holds data, but it accepts any empty one, wherever it stands, and then simply calls `Remove` on the list. The later innings move down one slot, and nothing there gives them a new number. From then on, position and `DisplayIndex` disagree for every inning after the removed one.

Take a game with innings 1, 2 and 3 where inning 2 is empty and gets removed. The list now holds innings 1 and 3, and `Count` is 2. Under the present lines, `this[2]` passes the check 2 <= 2 and returns slot 1, which is inning 3. `this[3]` fails the check 3 <= 2 and returns null, although inning 3 is still in the game.

The creating paths are worse, because they leave lasting damage. `AddInning` computes 2 + 1 and produces a second inning numbered 3. `GetOrAddInning(3)` sees that 3 is greater than 2, appends that same duplicate and returns it from slot 2, so the caller receives a fresh, empty inning while the real inning 3 stays untouched. Anything written through that result ends up in the wrong object.

I considered renumbering the remaining innings on removal, which would make the slot arithmetic correct again. That would turn the recorded third inning into the second, and anything that refers to an inning by its number would silently change meaning. I also considered rejecting the removal of a middle inning, but that would throw for calls that succeed today. Keeping the numbers and looking innings up by them changes the least, and it matches what the name `DisplayIndex` promises.

So the indexer keeps its check for values below 1 and then asks a private `FindInning`, which returns the first inning whose `DisplayIndex` matches, or null. In the example, `this[2]` gives null, `this[3]` gives inning 3 and `this[4]` gives null. The search is linear instead of a direct slot access, but a game holds few innings, so I see no reason to maintain a dictionary beside the list.

`AddInning` takes its number from the highest display index in use plus one, with 0 standing in for an empty game. For innings 1 and 3 that gives 4 instead of a duplicate 3. For a game without gaps the highest index equals the count, so innings 1 and 2 are still followed by 3, and the first inning of an empty game is still 1. Removing the last inning also behaves as before: innings 1 and 2 remain, and the next one is 3.

`GetOrAddInning` needs three outcomes. If the inning exists, it is returned. If the requested number is above the highest one, innings are appended until that number is reached, so a game with two innings and a request for 5 still gains innings 3, 4 and 5 and returns inning 5. If the number is missing but below the highest, only that inning is created. A request for 5 on innings 1 and 3 therefore adds 4 and 5 and leaves 2 absent, because nobody asked for inning 2 and its removal was deliberate.

The restored inning cannot simply go to the end. Other code walks `Innings` in list order, and one caller takes the last non-empty inning by position, so an inning 2 placed after inning 3 would be taken as the latest once it held data. I insert it at the slot equal to the number of innings with a lower display index. For innings 1 and 3 and a request for 2, that number is 1, so the list becomes 1, 2, 3. Together with appending above the maximum, this keeps the list in ascending order at all times.

Several comments have to move with the behaviour. The one on `_innings` explains the slot mapping, the indexer's gives a slot in its example, and `AddInning` describes the count plus one. The summary on the generic `Get` says that the indexer returns null for an inning beyond the current count, while the new rule is that it returns null for any inning the game does not hold. The body of `Get` needs no change, because it already goes through the indexer or `GetOrAddInning`. `RemoveInning` also gets a sentence saying that the other innings keep their numbers.

Two things remain to be checked outside these lines. `Inning` probably stores the number passed to its constructor; if it recalculated the number from its position, this approach would not hold. Code that finds a neighbouring inning by asking the game for `DisplayIndex - 1` will now get null at a gap. Today, for inning 3 in the example, that request returns inning 3 itself, so null is the safer answer, but such code should still be read with a gap in mind.

A test should remove inning 2 from a three-inning game and assert that `this[2]` is null, that `this[3]` is the same object as before, and that `AddInning` yields number 4. A second test should call `GetOrAddInning(2)` after the removal and assert the order 1, 2, 3 in `Innings`, then call it again and expect the same object. A third should pin the case without gaps: two innings, a request for 5, and five innings numbered in sequence. A request for 0 should still throw from both the indexer and `GetOrAddInning`.

@@ -34,8 +34,8 @@
         public const int DefaultInningsCount = 9;
 
         /// <summary>
-        /// AddInning gives each new inning the display index Count + 1, which is why the indexer
-        /// and GetOrAddInning map display index n to slot n - 1.
+        /// Kept in ascending DisplayIndex order. RemoveInning can leave a gap in the numbering, so
+        /// an inning is always looked up by its DisplayIndex and never by its slot.
         /// </summary>
         private readonly ReactiveList<Inning> _innings = new ReactiveList<Inning>();
 
@@ -256,8 +256,9 @@
         public PitchCameraLocation PitchCameraLocation { get; set; }
 
         /// <summary>
-        /// Display indices are 1-based: with three innings, this[3] returns slot 2 and this[4]
-        /// returns null rather than throwing, while this[0] throws.
+        /// Display indices are 1-based and are matched against Inning.DisplayIndex: with innings 1
+        /// and 3, this[3] returns inning 3, this[2] and this[4] return null rather than throwing,
+        /// while this[0] throws.
         /// </summary>
         public Inning this[int inningDisplayIndex]
         {
@@ -268,7 +269,7 @@
                     throw new ArgumentOutOfRangeException("inningDisplayIndex", inningDisplayIndex, "Value must be positive.");
                 }
 
-                return inningDisplayIndex <= _innings.Count ? _innings[inningDisplayIndex - 1] : null;
+                return this.FindInning(inningDisplayIndex);
             }
         }
 
@@ -636,12 +637,13 @@
 
         public SharedGame Shared { get; set; }
         /// <summary>
-        /// The new inning's display index is the current count plus one, so with two innings the
-        /// added one becomes inning 3.
+        /// The new inning's display index is one above the highest in use, so with two innings the
+        /// added one becomes inning 3, and with innings 1 and 3 it becomes inning 4. Gaps are
+        /// filled only by GetOrAddInning.
         /// </summary>
         public Inning AddInning()
         {
-            var inning = new Inning(this, this._innings.Count + 1);
+            var inning = new Inning(this, this.LastDisplayIndex + 1);
 
             this._innings.Add(inning);
 
@@ -649,8 +651,10 @@
         }
 
         /// <summary>
-        /// Fills any gap by appending innings: with two innings, a request for 5 adds innings 3, 4
-        /// and 5 and returns inning 5. Values below 1 throw.
+        /// Returns the existing inning when there is one. A request above the highest display index
+        /// appends innings up to it: with two innings, a request for 5 adds innings 3, 4 and 5 and
+        /// returns inning 5. A request for a missing inning below the highest puts only that inning
+        /// back in its place. Values below 1 throw.
         /// </summary>
         public Inning GetOrAddInning(int displayIndex)
         {
@@ -659,17 +663,30 @@
                 throw new ArgumentOutOfRangeException("displayIndex", displayIndex, "Value must be positive.");
             }
 
-            while (displayIndex > _innings.Count)
-            {
-                this.AddInning();
-            }
-
-            return _innings[displayIndex - 1];
+            var inning = this.FindInning(displayIndex);
+
+            if (inning != null)
+            {
+                return inning;
+            }
+
+            if (displayIndex < this.LastDisplayIndex)
+            {
+                return this.InsertInning(displayIndex);
+            }
+
+            while (displayIndex > this.LastDisplayIndex)
+            {
+                inning = this.AddInning();
+            }
+
+            return inning;
         }
 
         /// <summary>
         /// A null argument is ignored. An inning that still holds data throws instead of being
-        /// removed, so only empty innings can leave the list.
+        /// removed, so only empty innings can leave the list. The other innings keep their display
+        /// indices, so removing one from the middle leaves a gap in the numbering.
         /// </summary>
         public void RemoveInning(Inning inningToRemove)
         {
@@ -684,6 +701,30 @@
             }
 
             this._innings.Remove(inningToRemove);
+        }
+
+        /// <summary>
+        /// LastInning is the inning with the highest display index; a game without innings gives 0.
+        /// </summary>
+        private int LastDisplayIndex => this.LastInning?.DisplayIndex ?? 0;
+
+        /// <summary>
+        /// Returns null when no inning carries the display index.
+        /// </summary>
+        private Inning FindInning(int displayIndex) => _innings.FirstOrDefault(i => i.DisplayIndex == displayIndex);
+
+        /// <summary>
+        /// Places the new inning after all innings with a lower display index, which keeps the list
+        /// in game order.
+        /// </summary>
+        private Inning InsertInning(int displayIndex)
+        {
+            var inning = new Inning(this, displayIndex);
+            var slot = this._innings.Count(i => i.DisplayIndex < displayIndex);
+
+            this._innings.Insert(slot, inning);
+
+            return inning;
         }
 
         /// <summary>
@@ -951,7 +992,7 @@
 
         /// <summary>
         /// With createIfNotExists the inning is created through GetOrAddInning; otherwise the
-        /// indexer returns null for an inning beyond the current count. The "??" binds before the
+        /// indexer returns null for an inning the game does not hold. The "??" binds before the
         /// conditional, so the PreviousAtBats fallback applies only when the abbreviation has no
         /// at-bat number and the first or last at-bat is null. The event number is 1-based: Skip(n
         /// - 1) returns the nth event of the matching type.
